Reading a feature's position takes separate X, Y and Z queries, and the same goes for U, V and W. A caller must repeat the face and datum target filters each time, and can end up with half a position when one query fails. Finding the value for a known AxisId means trying U, V and W by hand.

Callers should be able to read X, Y and Z, or U, V and W with their axes, in one all-or-nothing query, and to ask for the coordinate reported for a given AxisId. This should work on every feature, occurrences included, and the existing queries must behave as before.

The interface answers for one coordinate per call. `TryGetX` takes an optional `face` and an optional `datumTarget`, and returns a bool with the value as an out parameter. `TryGetV` and `TryGetW` have the same shape but also output an `AxisId`. Each method is sensible alone, but nothing ties the answers together, so a caller who wants a position must assemble it from three independent results.

That assembly has two weak spots. The filters have to be passed identically every time, and because they default to null, forgetting them on one call still compiles and quietly asks an unfiltered question. The three bools also have to be combined correctly. Suppose X succeeds with 10, Y succeeds with 20 and Z fails. Today the caller holds 10 and 20 from two successful calls plus a third variable that means nothing, and only its own code prevents these from being used as a point.

The U, V and W side has a further gap. Since these queries output the axis, the caller learns which axis a value belongs to only after asking. Suppose U reports 12.5 for axis A and V reports 40 for axis B. Someone who wants the value for B has to call `TryGetU`, compare, discard the result, call `TryGetV`, compare again, and be ready to go on to `TryGetW`. The information is there, but the lookup runs the wrong way round for that question.

The obvious place for combined queries is the interface itself, but every new member there would have to be implemented by each class that implements `IFeature`, and both `Feature` and `FeatureOcc` carry their own implementations of its members. All of those bodies would be the same forwarding code. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first. Moving the six methods into a smaller base interface would not combine anything, and it could break explicit implementations. I therefore choose extension methods in a static class, `FeatureCoordinateQueries`, next to the interface. `IFeatureOcc` and `IWidthFeature` both extend `IFeature`, so they get the queries without further work, and any override of a single query is still respected because the extensions call through the interface.

`TryGetXYZCoordinates` passes the same `face` and `datumTarget` to all three queries and returns true only if each one succeeds. On failure it sets all three outputs to 0. With the values above, the result is false with 0, 0 and 0, where separate calls leave 10 and 20 behind. Resetting does drop a partial answer, but a caller who has a use for X alone can still call `TryGetX`. `TryGetUVWCoordinates` follows the same rule and also resets the three axes to `default(AxisId)`.

`TryGetCoordinateAlong` takes the wanted `AxisId` and tries U, then V, then W. It accepts a value only when the query succeeds and the reported axis equals the requested one. In the example, asking for B rejects 12.5 because its axis is A, then returns true with 40. If no axis matches, it returns false with 0. The success check comes before the comparison, so an axis left over from a failed query can never match, even when the caller asks for the default `AxisId`.

I compare with `EqualityComparer<AxisId>.Default` rather than `==`. That compiles whether `AxisId` is an enum, a struct or a class, and `System.Collections.Generic` is probably imported already for the `IEnumerable` properties. If two of the three queries report the same axis, the first in U, V, W order wins, and I state that in the comment so that the result is not accidental. The lookup deliberately leaves out X, Y and Z, because those queries report no axis to compare with.

The existing signatures and defaults stay as they are, so calls such as those in `GDTExtensions` that pass `face` and `datumTarget` explicitly still compile and get the same results. The longer method names are meant to reduce the chance of colliding with an extension that already exists elsewhere. The comments on the single queries should point to the combined ones, and the overview at the top should mention them, or people will keep writing the three calls by hand.

Tests can use a stub `IFeature` with configurable answers. They should pin down the success case, a failure at each position with every output reset, and both filters reaching all the queries. For the axis lookup, they should cover a match on each of U, V and W, a failed query that leaves behind a matching axis, two queries that report the same axis, and no match at all.

@@ -5,6 +5,8 @@
  * feature, and enumerable properties give the full sets. Coordinate queries X, Y and Z, and U, V
  * and W with an AxisId, can be narrowed to one face or datum target. Feature control frames and
  * datum reference frames that apply are also listed, along with a settable lock.
+ * Extension queries after the interface read X, Y and Z, or U, V and W, as one set, and find the
+ * coordinate that a feature reports for a given AxisId.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// Both filters are optional and default to null, so a caller can omit them or narrow the
-        /// query to one face or datum target.
+        /// query to one face or datum target. TryGetXYZCoordinates applies one pair of filters to
+        /// X, Y and Z together.
         /// </summary>
         bool TryGetX(out double value, INominalFace face = null, IDatumTarget datumTarget = null);
         
@@ -52,12 +55,15 @@
         
         /// <summary>
         /// Unlike the X, Y and Z queries, the U, V and W queries also output an AxisId alongside
-        /// the value.
+        /// the value. TryGetUVWCoordinates reads all three together with their axes.
         /// </summary>
         bool TryGetU(out double value, out AxisId axisId, INominalFace face = null, IDatumTarget datumTarget = null);
         
         bool TryGetV(out double value, out AxisId axisId, INominalFace face = null, IDatumTarget datumTarget = null);
         
+        /// <summary>
+        /// Last of the three queries that TryGetCoordinateAlong compares with a requested AxisId.
+        /// </summary>
         bool TryGetW(out double value, out AxisId axisId, INominalFace face = null, IDatumTarget datumTarget = null);
         
         IEnumerable<IDatumReferenceFrame> DatumReferenceFrames { get; }
@@ -73,4 +79,52 @@
         /// </summary>
         bool Locked { get; set; }
     }
+
+    /// <summary>
+    /// Queries that combine the single coordinate queries of a feature under one pair of filters.
+    /// </summary>
+    public static class FeatureCoordinateQueries {
+        /// <summary>
+        /// True only when X, Y and Z all have a value. Otherwise all three outputs are 0.
+        /// </summary>
+        public static bool TryGetXYZCoordinates(this IFeature feature, out double x, out double y, out double z, INominalFace face = null, IDatumTarget datumTarget = null) {
+            y = z = 0.0;
+            if (feature.TryGetX(out x, face, datumTarget) && feature.TryGetY(out y, face, datumTarget) && feature.TryGetZ(out z, face, datumTarget)) {
+                return true;
+            }
+            x = y = z = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when U, V and W all have a value. Otherwise the values are 0 and the axes are
+        /// the default AxisId.
+        /// </summary>
+        public static bool TryGetUVWCoordinates(this IFeature feature, out double u, out AxisId uAxis, out double v, out AxisId vAxis, out double w, out AxisId wAxis, INominalFace face = null, IDatumTarget datumTarget = null) {
+            v = w = 0.0;
+            vAxis = wAxis = default(AxisId);
+            if (feature.TryGetU(out u, out uAxis, face, datumTarget) && feature.TryGetV(out v, out vAxis, face, datumTarget) && feature.TryGetW(out w, out wAxis, face, datumTarget)) {
+                return true;
+            }
+            u = v = w = 0.0;
+            uAxis = vAxis = wAxis = default(AxisId);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the U, V or W value that is reported for the given axis. The first match in that
+        /// order wins. Without a match the value is 0.
+        /// </summary>
+        public static bool TryGetCoordinateAlong(this IFeature feature, AxisId axisId, out double value, INominalFace face = null, IDatumTarget datumTarget = null) {
+            EqualityComparer<AxisId> comparer = EqualityComparer<AxisId>.Default;
+            AxisId foundAxis;
+            if ((feature.TryGetU(out value, out foundAxis, face, datumTarget) && comparer.Equals(foundAxis, axisId))
+                || (feature.TryGetV(out value, out foundAxis, face, datumTarget) && comparer.Equals(foundAxis, axisId))
+                || (feature.TryGetW(out value, out foundAxis, face, datumTarget) && comparer.Equals(foundAxis, axisId))) {
+                return true;
+            }
+            value = 0.0;
+            return false;
+        }
+    }
 }
